When an item icon is filled from loot data, the stack count appears only as a number in front of the item name. An icon without a name label shows no count, even if it has a stack label. Icons with a stack label should show counts such as "x5" there, leaving the name plain. Single items and empty slots should show no count. Icons without a stack label should stay as they are.

For loot data, the count currently has one way onto the screen: the m_NameLabel block at the end of the method. A stack of 0 or 1 writes info.itemName alone, and anything else writes the count, a space and the name. All of it sits inside the null check on m_NameLabel, so an icon with no name label drops the count silently. The component also has m_StackLabel, a UILabel that is the natural home for this number, but this block never consults it. A small icon with room for a corner number but not for a name therefore cannot tell one item from a pile.

I want the count to go to m_StackLabel whenever that label is assigned, and to fall back to the name prefix otherwise. Writing to both would be simpler, but the player would read the same number twice, once beside the icon and once in the name. Adding a separate inspector flag is also possible, but an assigned label already says where the count belongs, and a flag could contradict it. A small private helper, UpdateStackLabel, fills or hides the label and returns whether it shows the count, so the name block needs only one extra condition.

Take a stack of 5 of an item named "Potion". Today the name label reads "5 Potion" whether or not a stack label is assigned. Afterwards, with a stack label, that label reads "x5" and the name reads "Potion"; without one, the name still reads "5 Potion". For a stack of 1 the name is "Potion" both before and after, and an assigned stack label is switched off. A stack of 0 behaves the same way, which matches the existing test for when a count is worth showing.

Icons get reused, so hiding matters as much as showing. The helper sets the label's GameObject active or inactive on every call, so a pile of 5 followed by a single item leaves no stale "x5". ClearIcon needs the same care: its summary promises to hide every visual part, and it empties the name and turns off the grade frame, but it does not touch the stack label there. Once loot data can switch that label on, an emptied slot could keep the old count, so ClearIcon has to hide it too. The equipment path probably hides the label already, since gear does not stack, but that is worth confirming.

LobbyScene assigns m_NameLabel on an icon; whether any scene or prefab already assigns m_StackLabel, or writes its text from outside, still has to be checked, because those icons are the ones whose look changes. Tests should pin down stacks of 0, 1 and 5 with and without a stack label, a stack of 5 on an icon that has a stack label but no name label, a stack of 5 followed by a stack of 1 on the same icon, and a stack of 5 followed by an emptied slot.

@@ -150,13 +150,38 @@
             }
         }
 
+        bool bCountInLabel = UpdateStackLabel( info );
+
         if (m_NameLabel != null) {
-            // A stack of 0 or 1 shows just the name; a stack of 5 puts "5 " before the name.
-            if (info.stack == 0 || info.stack == 1)
+            // A stack of 0 or 1 shows just the name, and so does a stack whose count is already in
+            // the stack label; otherwise a stack of 5 puts "5 " before the name.
+            if (bCountInLabel || info.stack == 0 || info.stack == 1)
                 m_NameLabel.text = info.itemName;
             else
                 m_NameLabel.text = GString.Append("{0} {1}", info.stack, info.itemName);
         }
+    }
+
+    /// <summary>
+    /// Shows the count in the stack label, for example "x5", and hides the label for a stack of 0
+    /// or 1. Returns true only when the count is shown there.
+    /// </summary>
+    bool UpdateStackLabel( Button_Item_Info info )
+    {
+        if (m_StackLabel == null)
+        {
+            return false;
+        }
+
+        if (info.stack == 0 || info.stack == 1)
+        {
+            m_StackLabel.gameObject.SetActive(false);
+            return false;
+        }
+
+        m_StackLabel.gameObject.SetActive(true);
+        m_StackLabel.text = GString.Append("x{0}", info.stack);
+        return true;
     }
 
 	/// <summary>
@@ -182,6 +207,11 @@
 
         if( m_NameLabel != null )
             m_NameLabel.text = string.Empty;
+
+        if (m_StackLabel != null)
+        {
+            m_StackLabel.gameObject.SetActive(false);
+        }
 
         m_GradeFrameSpr.gameObject.SetActive(false);
 
